Anyone who wants to show or report the software categories gets the UNDEFINED placeholder mixed in with the real ones and has to strip it out by hand. For install mechanisms there is no ready-made list of the possible values at all, so each caller has to go to the enum itself.

Please let callers ask for the category list without UNDEFINED, and offer an equivalent list for install mechanisms with the same choice. Code that asks for all categories the way it does today must keep getting exactly the same list, UNDEFINED included.

GetAllCategoryTypes takes no argument. It asks Enum.GetNames for every name in Category, turns each name back into a value through GetCategoryType, and checks Contains on the result list before a value goes in. Nothing in that loop looks at what the value means, so UNDEFINED is treated like any real category. That suits a caller who wants the full enum, but not one who wants to present a choice or break a report down by category, because UNDEFINED says that no category is known.

For install mechanisms the gap is wider. The program already turns text into an InstallMechanism with GetInstallMechanismType, for instance from "INTERNET", yet no matching method lists the values. A caller who needs them has to go to Enum directly and then decide alone what to do about UNDEFINED. Both needs are the same question asked of two enums, so I want the two answers to look alike.

The existing parameterless method has to keep its result, since callers probably rely on receiving every value. I therefore keep its signature and have it call a new overload with true. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would no longer find it until they were rebuilt. A separate overload avoids that at the cost of a few lines.

I also considered a single generic helper that serves both enums. The conversion from name to value goes through a different method for each enum, so the helper would need a delegate or its own cast, plus a way to be told which value counts as undefined. For two short loops that is more machinery than it saves. The install mechanism method therefore follows the category loop closely, with the same conversion by name and the same Contains check, which makes the two easy to compare.

The skip belongs right after the conversion and before the Contains check. Testing the converted value rather than the name has a useful effect: if some name were only an alias for the same number as UNDEFINED, it would be left out too. The same holds for a name that could not be converted, because the documented fallback of the category parser is UNDEFINED. When the flag is true the condition can never hold, so the loop behaves as it does now.

Take two names from Category, UNDEFINED and CMS_SETTINGS. Today the only call available, GetAllCategoryTypes(), returns a list holding both. Afterwards that call still returns both, as does GetAllCategoryTypes(true), while GetAllCategoryTypes(false) returns a list with CMS_SETTINGS and without UNDEFINED. For mechanisms, GetAllInstallMechanismTypes(false) contains INTERNET and not UNDEFINED, and passing true adds UNDEFINED. The order in every case is the one Enum.GetNames delivers, since values are only skipped and never moved.

I give the install mechanism method only the form with the flag. It has no existing callers to protect, and having to state the choice means nobody gets UNDEFINED by surprise. Each call builds a new list, so a caller may sort or trim what it receives without affecting anyone else. The initial capacity stays at the number of names, which is at most slightly too large when something is skipped and has no effect on the contents.

Tests should pin down that the parameterless category call and the call with true return equal sequences, and that the call with false equals that sequence with UNDEFINED taken out. For install mechanisms I would check that true yields each distinct value of the enum once, and that false differs from it only by UNDEFINED. Deriving the expected values from the enums rather than writing them out keeps those tests valid when a new category or mechanism is introduced later.

@@ -106,6 +106,40 @@
         }
 
         /// <summary>
+        /// Retrieves all install mechanism types and returns them in a list structure.
+        /// 
+        /// If includeUndefined is false, the UNDEFINED value is left out of the list.
+        /// </summary>
+        /// <param name="includeUndefined"></param>
+        /// <returns></returns>
+        public static List<InstallMechanism> GetAllInstallMechanismTypes(bool includeUndefined)
+        {
+            string[] enumValueStrings = Enum.GetNames(typeof(InstallMechanism));
+
+            List<InstallMechanism> enumValues = new List<InstallMechanism>(enumValueStrings.Length);
+
+            InstallMechanism mechValue;
+
+            foreach (string mechValueStr in enumValueStrings)
+            {
+                mechValue = GetInstallMechanismType(mechValueStr);
+
+                if (mechValue == InstallMechanism.UNDEFINED && !includeUndefined)
+                {
+                    continue;
+                }
+
+                if (!enumValues.Contains(mechValue))
+                {
+                    enumValues.Add(mechValue);
+                }
+            }
+
+            return enumValues;
+
+        }
+
+        /// <summary>
         /// A public class method which will parse a string (case-insensitive) into a Category value.
         /// 
         /// If the string is null or empty, or cannot be parsed, UNDEFINED is returned.
@@ -139,6 +173,18 @@
         /// <returns></returns>
         public static List<Category> GetAllCategoryTypes()
         {
+            return GetAllCategoryTypes(true);
+        }
+
+        /// <summary>
+        /// Retrieves the category types and returns them in a list structure.
+        /// 
+        /// If includeUndefined is false, the UNDEFINED value is left out of the list.
+        /// </summary>
+        /// <param name="includeUndefined"></param>
+        /// <returns></returns>
+        public static List<Category> GetAllCategoryTypes(bool includeUndefined)
+        {
             string[] enumValueStrings = Enum.GetNames(typeof(Category));
 
             List<Category> enumValues = new List<Category>(enumValueStrings.Length);
@@ -148,6 +194,11 @@
             foreach (string catValueStr in enumValueStrings)
             {
                 catValue = GetCategoryType(catValueStr);
+
+                if (catValue == Category.UNDEFINED && !includeUndefined)
+                {
+                    continue;
+                }
 
                 if (!enumValues.Contains(catValue))
                 {
